Recording a match on an asset tag link currently takes separate assignments for the asset, its type, the match type and the action. Each assignment announces its change immediately, so a listener reacting to the new asset can still read the previous type, match type or action. Please let callers record those four values in a single operation, with listeners told only once all of them are in place, and only about values that really changed. An asset id of 0 must keep meaning "no asset". Status, technician and dates stay the caller's responsibility, and individual assignments must behave as they do today.

A link describes a match through several values that belong together: which asset, what type it has, how it was matched and what action was taken. Today each setter writes its own field and raises PropertyChanged straight away if the value differs. That is right for a lone assignment, but a match is not a lone assignment. Whatever order a caller picks, the first handler runs while the remaining values still describe the previous state.

Take a link with no asset, no asset type and match type 1, where the caller wants asset 42, type 7 and match type 2. Assigning AssetId first raises "AssetId", and a handler that reads the link at that moment gets 42 with a null type and match type 1. Reordering the assignments only changes which value is stale. With the new ApplyAssetMatch, the fields hold 42, 7 and 2, along with the given action, before the first event goes out, so the same handler reads a complete match.

I could add a general way to hold events back, with a begin and an end call around ordinary assignments. That needs pending state on a serializable object, a rule for nested calls, and discipline from callers who must always close the block. The actual need is narrower: one known group of four values. A method taking exactly those values cannot be left half finished, and its signature makes the caller supply all of them. Calling the four setters from inside the method would not help, because each would still raise its event before the next value is stored.

So the method first compares each incoming value with its field through ValueUtility.AreValuesEqual, the same test the setters use, and keeps the four answers. Then it stores everything, and only after that raises events, in the order AssetId, AssetTypeId, AssetTagMatchTypeId, AssetTagLinkAction. The comparisons have to come before the writes, since afterwards nothing would differ. Applying an identical match twice sends nothing the second time, and a match that only alters the action sends one event.

Zero needs care. The AssetId setter turns 0 into null before comparing, so that 0 on an unset link is silent. If the new method skipped that step, passing 0 to a link without an asset would compare 0 with null and probably announce a change that a reader could not observe. I move the rule into a small NormalizeAssetId helper and use it in both places. With the field at null, passing 0 gives no "AssetId" event; with the field at 42, passing 0 stores null and gives one. The setter yields the same results as before for 0, null and any other id.

I leave the asset type alone when there is no asset. A tag may well have a known type without a matched asset, so the method stores whatever type it is given instead of clearing it silently. Status, technician and both dates are also untouched: they are not part of what was matched, and a caller that wants to stamp the modification date can still assign it. The summary on the method says so, because someone might otherwise expect the date to move by itself.

There are two consequences to accept. If a handler throws, all four values are already stored and the later events are not raised; with separate assignments, the later values would not have been written at all. Also, the method writes fields directly, so a derived class that overrides one of the property setters would not see the call. I expect no derived class depends on that, but it still has to be checked. The method is virtual, so such a class could override it too.

Existing callers need no change. The purchasing tests assign 0 to AssetId and read null, then assign 42 and read 42, and both still hold. New tests should subscribe a handler that reads all four properties on every event and assert that each reading is the final state. They should also pin down the event order, silence when the same match is applied again, and 0 against both an empty link and one that holds 42.

@@ -2,7 +2,9 @@
  * Holds one link record between an asset tag capture log entry and an optional asset, along with
  * asset type, status, match type, action, technician and two timestamps. Each setter writes its
  * field and raises PropertyChanged only when ValueUtility.AreValuesEqual reports a difference, so
- * repeated assignments of the same value send no events. AssetId treats 0 and null as the same
+ * repeated assignments of the same value send no events. ApplyAssetMatch stores the asset, asset
+ * type, match type and action together and then raises an event for each that differs. AssetId
+ * treats 0 and null as the same
  * value. LastModifiedDate is converted through the data access layer on write and to local time on
  * read. Clone copies fields directly and bypasses the setters, and the editing calls are forwarded
  * to an EditableObjectHelper built in the constructor.
@@ -111,8 +113,7 @@
                 // Normalizing before the equality check means that assigning 0 while the field is
                 // already null raises no event: null followed by 0 leaves _assetId null and stays
                 // silent.
-                if( value == 0 )
-                    value = null;
+                value = NormalizeAssetId( value );
 
                 if ( !ValueUtility.AreValuesEqual( value, _assetId ) )
                 {
@@ -239,6 +240,41 @@
                     NotifyPropertyChanged( "TechnicianId" );
                 }
             }
+        }
+        #endregion
+
+        #region Asset Matching
+
+        /// <summary>
+        /// Records a match in one step. All four values are stored before any PropertyChanged event
+        /// fires, so a handler never sees the new asset next to the old type, match type or action.
+        /// Only values that differ raise an event, and an assetId of 0 means no asset. Status,
+        /// technician and the two dates are left as they are.
+        /// </summary>
+        public virtual void ApplyAssetMatch( int? assetId, int? assetTypeId, int assetTagMatchTypeId,
+            AssetTagLinkActionType assetTagLinkAction )
+        {
+            assetId = NormalizeAssetId( assetId );
+
+            // The comparisons must run before the fields are overwritten.
+            bool assetIdChanged = !ValueUtility.AreValuesEqual( assetId, _assetId );
+            bool assetTypeIdChanged = !ValueUtility.AreValuesEqual( assetTypeId, _assetTypeId );
+            bool matchTypeIdChanged = !ValueUtility.AreValuesEqual( assetTagMatchTypeId, _assetTagMatchTypeId );
+            bool actionChanged = !ValueUtility.AreValuesEqual( assetTagLinkAction, _assetTagLinkAction );
+
+            _assetId = assetId;
+            _assetTypeId = assetTypeId;
+            _assetTagMatchTypeId = assetTagMatchTypeId;
+            _assetTagLinkAction = assetTagLinkAction;
+
+            if ( assetIdChanged )
+                NotifyPropertyChanged( "AssetId" );
+            if ( assetTypeIdChanged )
+                NotifyPropertyChanged( "AssetTypeId" );
+            if ( matchTypeIdChanged )
+                NotifyPropertyChanged( "AssetTagMatchTypeId" );
+            if ( actionChanged )
+                NotifyPropertyChanged( "AssetTagLinkAction" );
         }
         #endregion
 
@@ -316,6 +352,14 @@
         #endregion
 
         /// <summary>
+        /// Maps an asset id of 0 to null, since both mean that no asset is linked.
+        /// </summary>
+        private static int? NormalizeAssetId( int? assetId )
+        {
+            return assetId == 0 ? null : assetId;
+        }
+
+        /// <summary>
         /// Raises PropertyChanged with the given property name and does nothing when there are no
         /// subscribers.
         /// </summary>
